In the PDF section's table, a group row whose amount is blank passes that blank straight to its amount column, even when the group contains items with amounts. Such a row should show the sum of its items, so readers get a subtotal. Amounts already given on a group, and the section total, must stay as they are.

A group row in WriteCsxm1_1 reads attribute 4580 from its own element and hands the text straight to ConvertJE. Nothing looks at the children at that point, so a group with an empty or missing amount prints whatever ConvertJE makes of an empty string, and the reader has to add up the items by hand. The figure is already available in the XML below the group.

I fill the gap only when the group's own text is empty and the group has child nodes. The running total decHj cannot supply the subtotal, because the group row's cells go into the table before its children are walked. A separate read-only pass, SumItems, fits better: it returns a value and touches none of the static fields, so numbering and the section total are unaffected. I considered GetElementsByTagName, but it matches any descendant by qualified name, while the walk compares LocalName, so I recurse through groups and count items with the same comparison.

Take a blank group holding items of 100.10 and 250.255. At present ConvertJE receives an empty string; afterwards it receives 350.36, because the sum 350.355 is rounded to two places away from zero. A group that states 400 over the same items still passes 400, even though the sum differs, since a stated amount is the author's figure and not mine to correct.

A group with no children keeps its blank. A group whose items all lack amounts now passes zero, because an empty item amount counts as 0. When a blank group contains another group, the inner group's items are summed and any amount stated on the inner group is ignored, which avoids counting it twice. Tests should pin down the blank group, the stated amount, the childless group and the nested case, and check that the closing total is the same with and without a blank group amount.

@@ -89,13 +89,32 @@
             pdfGenerate.NewSectionPage(sec_Csxm1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal SumItems(XmlNode xn_Group)
+        {
+            // Only items are summed; an amount stated on a nested group is ignored.
+            decimal decXj = 0;
+            foreach (XmlNode xn_Child in xn_Group.ChildNodes)
+            {
+                if (xn_Child.LocalName == StringResources.StringLookup.GetString(6968))
+                {
+                    decXj += SumItems(xn_Child);
+                }
+                else if (xn_Child.LocalName == StringResources.StringLookup.GetString(7014))
+                {
+                    string strJe = ((XmlElement)xn_Child).GetAttribute(StringResources.StringLookup.GetString(4580));
+                    decXj += Convert.ToDecimal(strJe == "" ? "0" : strJe);
+                }
+            }
+            return decXj;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteCsxm1_1(XmlNode xn_Csxm1_1Node, PDFGenerate pdfGenerate)
         {
             foreach (XmlNode xn_Csxm1node in xn_Csxm1_1Node.ChildNodes)
             {
                 XmlElement xe_Csxm1 = (XmlElement)xn_Csxm1node;
-                // A group row leaves columns 4, 5, 7 and 8 blank and shows its own amount, which
-                // is never added to decHj.
+                // A group row leaves columns 4, 5, 7 and 8 blank. It shows its own amount or, when
+                // that is blank, the sum of its items; neither is ever added to decHj.
                 if (xn_Csxm1node.LocalName == StringResources.StringLookup.GetString(6968))
                 {
                     pdfGenerate.AddToCell2((intXh1++).ToString());
@@ -103,7 +122,12 @@
                     pdfGenerate.AddToCell2_Left(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(3204)), 1, 1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(4580))), 1, 1);
+                    string strJe = xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(4580));
+                    if (strJe == "" && xn_Csxm1node.HasChildNodes)
+                    {
+                        strJe = System.Math.Round(SumItems(xn_Csxm1node), 2, MidpointRounding.AwayFromZero).ToString();
+                    }
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strJe), 1, 1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(3298)), 1, 1);
